The basket view model cannot say whether an order can be placed. IsEnabledConfirm follows only the total, so it is true at 20.00 even when the user is not logged in, the terms are not accepted, the basket has no items or a refresh is running.

The basket should offer one bindable answer that takes all of these into account, together with the first reason that still stops the order. It should also report how much is missing to the minimum total and how far along the total is. These values must stay current by themselves, and IsEnabledConfirm must keep behaving as it does now.

The only derived value in this class today is IsEnabledConfirm. The UserTotalAmount setter stores the total, compares it with the literal 20 and sets the flag to false below that and to true otherwise. Nothing else in that decision is consulted, although IfLogged, IfTermsAccepted, IsBusy, IsRefresh and UserBasketItems all live in the same object.

The cause is structural. Each of those setters stores its value and raises a notification for itself, and none of them touches anything that depends on several flags together. A page that wants to know whether the order can really go ahead has to combine the flags itself, and it has to notice every change of each one. The view model already receives all these changes, so the combination belongs here.

The first question is whether to widen IsEnabledConfirm or to add something beside it. Its setter is public, so other code may assign it, and its present meaning is tied to the total. If I folded login and terms into it, an existing binding would suddenly see a different value. I therefore leave its rule alone and add CanConfirm as the complete answer, with IsEnabledConfirm as one of its inputs.

A bare bool would still leave the page guessing why the button is disabled. So I compute a reason first, as a BasketConfirmBlock value in ConfirmBlock, and let CanConfirm be true exactly when the reason is None. With one source for both, they cannot drift apart. I keep display text out of the view model, because the page can choose its own wording for each enum value.

The order of the checks matters, because only the first reason is reported. I go from login to basket contents, then the minimum total, then an IsEnabledConfirm that is false for some other cause, then the terms. Busy comes last, and it covers both IsBusy and IsRefresh. If it came first, a hint such as the missing login would flicker away during every reload. CanConfirm is false in either case, so placing it last costs nothing.

The separate ConfirmDisabled reason exists because IsEnabledConfirm can be assigned from outside. If the total is 25 and someone sets the flag to false, reporting BelowMinimum would be untrue. In the opposite case, with the flag forced to true at a total of 10, the check against the total still reports BelowMinimum. That is what I want, since the minimum is a rule about the amount.

For the basket contents I read the collection itself and not a flag. The header comment mentions a flag for the empty basket, but that is a value someone has to assign, whereas the count is always correct. The difficulty is that adding or removing items does not pass through the UserBasketItems setter, as its comment says. I therefore subscribe to CollectionChanged, in the constructor for the initial collection and in the setter for every later one.

When the collection is replaced, the setter has to detach from the old one before it attaches to the new one. Otherwise a discarded collection would keep a reference to the view model and keep triggering recalculation. The setter accepts null today without failing, so I guard both steps and treat a null collection as an empty basket. One detail to remember is that ObservableCollection rejects changes made from inside its own change event once it has more than one subscriber. My handler never changes the collection, but another handler that does so would now count as one of two, and that probably deserves a quick check in the page.

The total also yields two values that are useful for a hint or a progress bar. MissingAmount is the distance to the minimum, never below 0, and MinimumProgress is the share reached, limited to the range from 0 to 1. Both are measured against the same amount as the flag, so I give the literal a name, MinimumOrderAmount, and use it everywhere. I do not switch to PriceLimit, because the present comment states explicitly that the threshold does not read it.

Take a total of 19.99 with a logged-in user, one item, accepted terms and no work running. Under the present lines IsEnabledConfirm is false and nothing more is known. Under the new lines it is still false, ConfirmBlock is BelowMinimum, CanConfirm is false, MissingAmount is 0.01 and MinimumProgress is 0.9995. At 20.00 the flag is true in both versions, and now the reason is None, CanConfirm is true, MissingAmount is 0 and MinimumProgress is 1.

Now take a total of 25 with the same user and item, but with IfTermsAccepted still false. Today IsEnabledConfirm is true, which on its own suggests that the order can be sent. With the change, ConfirmBlock is TermsNotAccepted and CanConfirm is false. Setting IfTermsAccepted to true moves them to None and true without the page doing anything. If IsRefresh then becomes true, the reason turns to Busy, and it returns to None when the refresh ends.

The notifications need some care. In the total setter I keep the order in which IsEnabledConfirm is notified before the total itself, and I set the two amount values before both, so that a handler reacting to the flag already reads matching figures. I then recompute the reason once more at the end, because the flag may keep its value while the reason changes. That happens when the flag has been forced to false at 25 and the total drops to 10. The new properties follow the existing pattern with a backing field, a comparison and a parameterless OnPropertyChanged(), so they announce only real changes. Their setters are private, because a value assigned from outside would be overwritten by the next recalculation.

The initial state has to be right without any assignment. A fresh instance has a total of 0, so MissingAmount starts at MinimumOrderAmount and not at 0, and the constructor computes the first reason, which is NotLogged. The constructor stays parameterless, so EshopBasketPage, which creates the view model as its BindingContext with new EshopBasketViewModel(), keeps working. The header comment calls IsEnabledConfirm the one derived value, which stops being true, so it has to describe the new ones as well.

Tests should pin the boundary at 19.99 and 20.00, the initial values, and each reason in the stated order. They should also add and remove an item in place and check that CanConfirm follows, then replace the collection and confirm that the old one no longer has any effect. A negative total of -5 should give a MissingAmount of 25 and a MinimumProgress of 0. A last case should assign a value that changes neither the reason nor CanConfirm and verify that neither property raises a notification.

@@ -2,11 +2,16 @@
  * Holds bindable state for the basket: the basket items, totals and counts, delivery progress
  * values, and flags for login, refresh, busy, empty basket, accepted terms and whether confirming
  * is enabled. Each setter stores the value and raises a change notification only when the new
- * value differs from the old one, so assigning the same value again causes no UI refresh. The one
- * derived value is IsEnabledConfirm, which the UserTotalAmount setter recomputes each time the
- * total changes.
+ * value differs from the old one, so assigning the same value again causes no UI refresh.
+ *
+ * Some values are derived. The UserTotalAmount setter recomputes IsEnabledConfirm, MissingAmount
+ * and MinimumProgress each time the total changes. ConfirmBlock names the first condition that
+ * still stops the order, and CanConfirm is true when there is none. Both follow the login, the
+ * basket contents, the total, IsEnabledConfirm, the accepted terms and the busy and refresh flags.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 
@@ -32,6 +37,21 @@
 	bool _DeliveryProggressCompleted;
 	decimal _DeliveryProggressPrice;
 	double _DeliveryProggress;
+	decimal _missingAmount = MinimumOrderAmount;
+	double _minimumProgress;
+	BasketConfirmBlock _confirmBlock;
+	bool _canConfirm;
+
+	/// <summary>
+	/// The smallest total that can be ordered. A total equal to it is enough.
+	/// </summary>
+	public const decimal MinimumOrderAmount = 20m;
+
+	public EshopBasketViewModel()
+	{
+		_userBasketItems.CollectionChanged += OnBasketItemsChanged;
+		_confirmBlock = FindConfirmBlock();
+	}
 
 	public int BagsCounter
 	{
@@ -56,6 +76,7 @@
 			{
 				_isRefreshing = value;
 				OnPropertyChanged();
+				UpdateConfirmState();
 			}	
 		}	
 	}
@@ -82,6 +103,7 @@
 			{
 				_isEnabled = value;
 				OnPropertyChanged();
+				UpdateConfirmState();
 			}
 		}
 	}
@@ -107,6 +129,7 @@
 			{
 				_ifLogged = value;
 				OnPropertyChanged();
+				UpdateConfirmState();
 			}
 		}
 	}
@@ -151,6 +174,7 @@
 			{
 				_isBusy = value;
 				OnPropertyChanged();
+				UpdateConfirmState();
 			}
 		}
 	}
@@ -163,21 +187,16 @@
 			if (_userTotalAmount != value)
 			{
 				_userTotalAmount = value;
-				// The confirm flag follows the total against a fixed threshold of 20 and does not
-				// read PriceLimit. A total of 19.99 sets IsEnabledConfirm to false, and 20.00 sets
-				// it to true. The flag's notification is raised before the total's own
-				// notification.
-				if(_userTotalAmount < 20)
-				{
-
-					IsEnabledConfirm = false;
-					OnPropertyChanged();
-				}
-				else
-				{
-					IsEnabledConfirm = true;
-					OnPropertyChanged();
-				}
+				MissingAmount = Math.Max(0m, MinimumOrderAmount - _userTotalAmount);
+				MinimumProgress = (double)Math.Clamp(_userTotalAmount / MinimumOrderAmount, 0m, 1m);
+				// The confirm flag follows the total against MinimumOrderAmount and does not read
+				// PriceLimit. A total of 19.99 sets IsEnabledConfirm to false, and 20.00 sets it
+				// to true. The flag's notification is raised before the total's own notification.
+				IsEnabledConfirm = _userTotalAmount >= MinimumOrderAmount;
+				OnPropertyChanged();
+				// The reason can change while IsEnabledConfirm keeps its value, so the flag's
+				// setter alone is not enough to keep it current.
+				UpdateConfirmState();
 			}
 		}
 	}
@@ -249,11 +268,21 @@
 		{
 			// The check compares collection references. Assigning a different collection with the
 			// same items still notifies, while adding or removing items in the current collection
-			// bypasses this setter and is reported by the collection itself.
+			// bypasses this setter and is reported by the collection itself. OnBasketItemsChanged
+			// listens to those reports, so it has to move from the old collection to the new one.
 			if (_userBasketItems != value)
 			{
+				if (_userBasketItems != null)
+				{
+					_userBasketItems.CollectionChanged -= OnBasketItemsChanged;
+				}
 				_userBasketItems = value;
-				OnPropertyChanged();
+				if (_userBasketItems != null)
+				{
+					_userBasketItems.CollectionChanged += OnBasketItemsChanged;
+				}
+				OnPropertyChanged();
+				UpdateConfirmState();
 			}
 		}
 	}
@@ -266,7 +295,116 @@
 			{
 				_iftermsaccepted = value;
 				OnPropertyChanged();
-			}
-		}
+				UpdateConfirmState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// What the total still lacks to reach MinimumOrderAmount, or 0 once it is reached.
+	/// </summary>
+	public decimal MissingAmount
+	{
+		get => _missingAmount;
+		private set
+		{
+			if (_missingAmount != value)
+			{
+				_missingAmount = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The reached share of MinimumOrderAmount, from 0 to 1.
+	/// </summary>
+	public double MinimumProgress
+	{
+		get => _minimumProgress;
+		private set
+		{
+			if (_minimumProgress != value)
+			{
+				_minimumProgress = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first condition that still stops the order, or None when it can be placed.
+	/// </summary>
+	public BasketConfirmBlock ConfirmBlock
+	{
+		get => _confirmBlock;
+		private set
+		{
+			if (_confirmBlock != value)
+			{
+				_confirmBlock = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when no condition stops the order. IsEnabledConfirm is only one of the conditions.
+	/// </summary>
+	public bool CanConfirm
+	{
+		get => _canConfirm;
+		private set
+		{
+			if (_canConfirm != value)
+			{
+				_canConfirm = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	void OnBasketItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		UpdateConfirmState();
+	}
+
+	void UpdateConfirmState()
+	{
+		ConfirmBlock = FindConfirmBlock();
+		CanConfirm = ConfirmBlock == BasketConfirmBlock.None;
+	}
+
+	// Busy is checked last, so that a reason the user can act on stays visible during a reload.
+	BasketConfirmBlock FindConfirmBlock()
+	{
+		if (!_ifLogged)
+			return BasketConfirmBlock.NotLogged;
+		if (_userBasketItems == null || _userBasketItems.Count == 0)
+			return BasketConfirmBlock.EmptyBasket;
+		if (_userTotalAmount < MinimumOrderAmount)
+			return BasketConfirmBlock.BelowMinimum;
+		if (!_isEnabled)
+			return BasketConfirmBlock.ConfirmDisabled;
+		if (!_iftermsaccepted)
+			return BasketConfirmBlock.TermsNotAccepted;
+		if (_isBusy || _isRefreshing)
+			return BasketConfirmBlock.Busy;
+		return BasketConfirmBlock.None;
 	}
 }
+
+/// <summary>
+/// Reasons why the basket cannot be confirmed, in the order in which they are checked.
+/// ConfirmDisabled means that IsEnabledConfirm is false although the total is high enough.
+/// </summary>
+public enum BasketConfirmBlock
+{
+	None,
+	NotLogged,
+	EmptyBasket,
+	BelowMinimum,
+	ConfirmDisabled,
+	TermsNotAccepted,
+	Busy
+}
